UpdateUI decides whether something new has become claimable by comparing a current set of ids or slots with the snapshot from the previous call. That comparison is written out by hand nine times, for guide quests, in-stock and activatable heroes, achievements, craft slots, training slots, and free shop and temple entries. The copies differ only in their sets and the notify type, so one can drift from the rest unnoticed. Express the rule once and have all nine checks follow it. Which notifications are raised, when, and what each snapshot remembers must stay exactly the same.

The same small algorithm appears nine times in UpdateUI. Each copy walks a freshly built HashSet, asks whether the matching m_last set contains the entry, calls SetNotify on the first one that is missing, and breaks. The element is an int tid in most places, an eSoulTimeBaseUseType for craft and an eTrainSlotNumber for training, but the logic does not depend on that. Only the two sets and the notify type vary.

The trouble is that the rule is never stated in one place. A reader has to check each loop to see that it really is the same test, and a future change to the rule has to be repeated nine times. A slip such as comparing against the wrong snapshot would compile without complaint wherever the element types match, because the int sets are interchangeable to the compiler. Nothing is wrong with the results today; the weakness is in how the code carries them.

I want one private generic method, NotifyIfNew, that takes the notify type, the current set and the last set. It raises the flag at the first entry the last set lacks and returns true, or returns false if there is none. Since it touches no instance state it can be static. The element type is inferred from the arguments, so the int, craft and training callers all read alike and none needs a type argument.

The return value matters because of the hero collection checks. There the code keeps a local called hasnotify, and once the in-stock set raises HeroCollection the activatable check is skipped. With a bool coming back, the in-stock result initialises hasnotify directly. The present guard around that first check tests a variable that has just been set to false, so it always passes and can go. The second guard stays, since it does real work. Elsewhere the result is simply ignored.

I considered going further and passing the snapshot by ref, so the method would also store the new set. That would save another line per check, but it fits hero collection badly: when the in-stock check has already raised the flag, the activatable snapshot must still be overwritten although its comparison is skipped. Folding storage into the comparison would either force that comparison to run or need a separate path for that one caller. Keeping the assignment at the call site leaves the existing behaviour plain to see.

Another option is IsSubsetOf, which HashSet offers, with the SetNotify call left at each site. It expresses the comparison neatly, but every site would still need a negated condition wrapped around its own SetNotify call, and the pairing of sets with a notify type would stay spread out. An explicit loop in the method keeps the semantics obvious and carries the raise along with it. It also preserves the way the present loops enumerate and stop.

Order deserves care. Today each loop calls SetNotify before the snapshot field is replaced, and the new method keeps that sequence because the assignments stay after the call. This is not purely cosmetic: NotifyManager calls UpdateUIHelper, so raising a flag may lead back into this class. Whether SetNotify itself takes that route still has to be checked, but by leaving the order alone I do not have to depend on the answer.

Take hero collection as a concrete case. Suppose currentStockList holds 5, currentHeroList holds 9, and both snapshots are empty. Under the present lines the in-stock loop finds 5 missing, raises HeroCollection and sets hasnotify to true; the activatable loop is skipped, and both snapshots are still stored. Under the new lines NotifyIfNew returns true for the in-stock set, hasnotify starts as true, the activatable call is skipped and both assignments still run. On a following call with the same sets, neither check raises anything in either version.

The training section gives a second case. Say the claimable set holds _1st, the previous claimable snapshot also holds _1st, the empty set holds _2nd and the previous empty snapshot is empty. The present claim loop finishes without raising anything, and the empty loop then raises Train for _2nd. With the new lines the first call returns false and the second raises Train, once, as before. If both sets held something new, SetNotify would be called twice for Train now and twice afterwards; I do not collapse the two.

The edge cases are mild. An empty current set enumerates nothing, so no flag is raised and the method returns false, matching a loop whose body never runs. An entry that disappears from one call and returns in a later one counts as new again, because the snapshot is replaced rather than merged; that remains true since I leave the assignments as they are. If GetCompleteAchieveQuestList ever returned null, the enumeration would throw in both versions, and I am not adding a guard that would hide it.

I limit this to the plain sets. The tier check that follows the activatable heroes is probably a different sort of comparison, where a known card can notify again when its details change, so a membership test would be too weak for it. Stretching one method to cover both would mean passing in a comparison and would make the simple cases harder to read. The level-up reward check after the guide quests looks at a single tid rather than a set, so I leave that one as it is too.

A few comments have to move with the code. The guide comment says that the loop stops at the first new tid, and with no loop left at that spot it should only say that a single new tid is enough. The training comment points to a loop below, which becomes a check below. The temple comment sits inside its loop and has to go above the call instead. The early stop and the fact that callers replace the snapshot themselves belong in the summary of the new method.

Nothing changes for callers. UpdateUI keeps its signature, and the new method is private, so LobbyController and the UI panels that go through UpdateUIHelper are unaffected. Placing it between UpdateUI and AddToArrowList keeps it next to the code that uses it and inside the same region. The parameters follow the underscore naming already used by AddToArrowList.

A test should pin down the rule at the level of UpdateUI. With an entry present on two consecutive calls, SetNotify should fire on the first and not the second; with a further entry added, it should fire again. One case should cover the hero collection pair, confirming that an activatable tid skipped because of an in-stock one is still remembered and stays silent later. Another should confirm that a newly empty training slot raises Train when no claimable slot is new. Each of these should pass both before and after the change.

@@ -251,13 +251,8 @@
       });
 
       // 새로 활성화된 게 있어?
-      foreach (var tid in currentGuideClaimTidList) {
-        // A single new tid is enough to raise Event, so the loop stops at the first one.
-        if (!m_lastGuideClaimList.Contains(tid)) {
-          NotifyManager.Instance.SetNotify(eNotifyType.Event);
-          break;
-        }
-      }
+      // A single new tid is enough to raise Event.
+      NotifyIfNew(eNotifyType.Event, currentGuideClaimTidList, m_lastGuideClaimList);
 
       // 저장
       m_lastGuideClaimList = currentGuideClaimTidList;
@@ -339,18 +334,8 @@
 
         // Once one bucket raises HeroCollection, the later buckets skip their checks but still
         // overwrite their snapshots.
-        bool hasnotify = false;
-
         // 품절
-        if (!hasnotify) {
-          foreach (var tid in currentStockList) {
-            if (!m_lastInStockHeroList.Contains(tid)) {
-              NotifyManager.Instance.SetNotify(eNotifyType.HeroCollection);
-              hasnotify = true;
-              break;
-            }
-          }
-        }
+        bool hasnotify = NotifyIfNew(eNotifyType.HeroCollection, currentStockList, m_lastInStockHeroList);
 
         // The snapshot is stored even when a check was skipped. Example: if in-stock tid 5
         // notifies and activatable tid 9 is also new, tid 9 is remembered without notifying and
@@ -359,13 +344,7 @@
 
         // 활성
         if (!hasnotify) {
-          foreach (var tid in currentHeroList) {
-            if (!m_lastCanActivateHeroList.Contains(tid)) {
-              NotifyManager.Instance.SetNotify(eNotifyType.HeroCollection);
-              hasnotify = true;
-              break;
-            }
-          }
+          hasnotify = NotifyIfNew(eNotifyType.HeroCollection, currentHeroList, m_lastCanActivateHeroList);
         }
 
         m_lastCanActivateHeroList = currentHeroList;
@@ -404,12 +383,7 @@
         HashSet<int> currentAchieveClaimList = SoulzData.GetCompleteAchieveQuestList();
         // Completed achievement tids come from SoulzData, and one new tid is enough to raise
         // AchieveQuest.
-        foreach (int tid in currentAchieveClaimList) {
-          if (!m_lastAchieveClaimList.Contains(tid)) {
-            NotifyManager.Instance.SetNotify(eNotifyType.AchieveQuest);
-            break;
-          }
-        }
+        NotifyIfNew(eNotifyType.AchieveQuest, currentAchieveClaimList, m_lastAchieveClaimList);
 
         m_lastAchieveClaimList = currentAchieveClaimList;
 
@@ -467,12 +441,7 @@
 
           // Craft is raised only when a slot becomes claimable that was not claimable on the
           // previous call.
-          foreach (var type in currentCraftClaimList) {
-            if (!m_lastCraftClaimList.Contains(type)) {
-              NotifyManager.Instance.SetNotify(eNotifyType.Craft);
-              break;
-            }
-          }
+          NotifyIfNew(eNotifyType.Craft, currentCraftClaimList, m_lastCraftClaimList);
 
           // 저장
           m_lastCraftClaimList = currentCraftClaimList;
@@ -591,23 +560,13 @@
             }
 
             // Train is raised for a newly claimable slot here, or for a newly empty slot in the
-            // loop below.
-            foreach (var en in currentTrainToClaimList) {
-              if (!m_lastTranClaimList.Contains(en)) {
-                NotifyManager.Instance.SetNotify(eNotifyType.Train);
-                break;
-              }
-            }
+            // check below.
+            NotifyIfNew(eNotifyType.Train, currentTrainToClaimList, m_lastTranClaimList);
 
             // 저장
             m_lastTranClaimList = currentTrainToClaimList;
 
-            foreach (var slotnumber in emptySlotList) {
-              if (!m_lastTrainEmptySlotList.Contains(slotnumber)) {
-                NotifyManager.Instance.SetNotify(eNotifyType.Train);
-                break;
-              }
-            }
+            NotifyIfNew(eNotifyType.Train, emptySlotList, m_lastTrainEmptySlotList);
 
             // 저장
             m_lastTrainEmptySlotList = emptySlotList;
@@ -642,12 +601,7 @@
             }
           }
 
-          foreach (var tid in currentItemFreeList) {
-            if (!m_lastMarketItemFreeList.Contains(tid)) {
-              NotifyManager.Instance.SetNotify(eNotifyType.ItemShop);
-              break;
-            }
-          }
+          NotifyIfNew(eNotifyType.ItemShop, currentItemFreeList, m_lastMarketItemFreeList);
 
           m_lastMarketItemFreeList = currentItemFreeList;
 
@@ -677,13 +631,8 @@
           }
 
           // 새로 활성화된 게 있어?
-          foreach (var tid in currentTempleHeroFreeList) {
-            // Temple is raised when a newly free temple hero appears.
-            if (!m_lastTempleHeroFreeList.Contains(tid)) {
-              NotifyManager.Instance.SetNotify(eNotifyType.Temple);
-              break;
-            }
-          }
+          // Temple is raised when a newly free temple hero appears.
+          NotifyIfNew(eNotifyType.Temple, currentTempleHeroFreeList, m_lastTempleHeroFreeList);
 
           // 저장
           m_lastTempleHeroFreeList = currentTempleHeroFreeList;
@@ -811,6 +760,22 @@
   }
 
   /// <summary>
+  /// Raises _notify_type when _current holds an entry that _last lacks, and returns whether it
+  /// did. One new entry is enough, so the scan stops there. Neither set is modified; callers
+  /// replace their snapshot themselves after this call.
+  /// </summary>
+  private static bool NotifyIfNew<T>(eNotifyType _notify_type, HashSet<T> _current, HashSet<T> _last) {
+    foreach (T entry in _current) {
+      if (!_last.Contains(entry)) {
+        NotifyManager.Instance.SetNotify(_notify_type);
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  /// <summary>
   /// Registers a marker under its ArrowID, creating the list on first use. It then drops every
   /// marker whose root is null, the new one included, walking backward so RemoveAt does not skip
   /// elements.
